The two key-level searches in WorldMapData assume every logic level has three stages. If a map holds a level with only one or two, the search can fail with an index error instead of naming the next key level, so designers cannot ship shorter levels safely. Both searches should work with whatever stages a level has, treating a missing stage as not being a key. The rules for "inside the rounds' region" and "stage is passed" should also be stated once and followed by all four Find queries. Results for levels with three stages must stay as they are.

The weakness sits in FindKeyLevelEx and FindKeyLevel. Both read levelData.stages[0], stages[1] and stages[2] by fixed position, and neither asks how many stages the level holds. FindLevel, which asks a similar question about the same kind of level, runs its inner loop up to levelData.stages.Count and so copes with any length. The class therefore already has two Find queries that accept short levels and two that do not.

The two key searches fail in slightly different situations. FindKeyLevel leaves its loop as soon as it meets a level whose first stage is unpassed, so a short level only hurts it once that first stage is passed. FindKeyLevelEx reads the second and third stage in every pass, even when the first stage is unpassed, because its break comes at the end of the pass. A one-stage level inside the region makes it throw whatever the player has done there, unless an earlier level has already ended the scan.

A concrete case for FindKeyLevel: take a region from 1000 to 1999, a level A with the single stage 1011, and a level B with stages 1021, 1022 and 1023. Storage has an entry for "1011" with p equal to 3 and nothing for B. Today the scan accepts A, sees that its first stage is passed, moves on to stages[1] and throws an index out of range exception. The useful answer is B, since its first stage is the first thing still to be done.

With the new lines the same input goes like this. isPassed(1011) is true, so the first condition does not select A. IsPendingKey(A, 1, isPassed) compares index 1 with a count of 1 and gives false, and index 2 gives false as well. The walk continues to B, where isPassed(1021) is false because there is no entry, and B is returned.

The smallest repair would be a count check in front of each fixed index. I do not want to stop there, because of how these methods are written. The test for a passed stage, an existing entry whose p is above zero, is spelled out at every place that needs it, mostly in negated form and once in positive form. The region walk, which skips below min and stops above max, is written out four times. Further conditions sprinkled into those copies would make it harder still to see that the four queries agree.

So I split out three small private pieces. LevelsInRounds yields the logic levels whose first stage id lies in the region. GetPassedCheck fetches the stored map and returns a predicate on a stage id. IsPendingKey says whether the stage at a given index exists, is unpassed and has an opener key. That last one is where a missing stage gets its meaning: it is never a key. Both key searches then ask the same question in the same words.

The region walk has to keep its exact bounds. A level whose first stage id equals min or max is inside today, because only strictly smaller ids are skipped and only strictly larger ones end the scan. The iterator keeps both comparisons, and it also ends on a null level or null stages, as the loops do now. I make it an iterator and not a method that builds a list because every caller may stop early, and a lazy walk then does no more work than the present loops.

GetPassedCheck returns a delegate for a practical reason. Each search fetches its storage map once, before the loop, and then consults it for many stages. A plain helper taking a map id and a stage id would have to go through StorageManager for every stage. Closing over mapStorage keeps a single fetch per search. System.Predicate fits, since the question is simply yes or no for one stage id.

The map id stays a parameter on purpose. The key searches read storage for rounds.mapId, while FindLevel and FindUnpassedStage1Level read it for this.MapId, and the comment in FindLevel points that out. The two ids probably agree whenever a rounds belongs to this map, but settling that is a separate question, so each method passes the id it uses now.

In FindKeyLevelEx the local named unlocked needs care. It records whether the second stage is passed, and key3Unlocked copies it when a third stage is chosen. For a level without a second stage I let it be false, which has no further effect, because such a level has no third stage for IsPendingKey to accept. The condition on key2 no longer mentions unlocked, since IsPendingKey already requires the second stage to be unpassed.

A full level gives the same choices there as before. Suppose a level has its first two stages passed, and its third is unpassed and has an opener key. unlocked is true, so key3 becomes that level and key3Unlocked becomes true, under both the present and the new conditions. A later candidate cannot replace it, because the replacement branch requires key3Unlocked to be false. The order of the checks inside the condition changes, but the outcome does not.

FindKeyLevel shrinks the most. Its ret variable is assigned only immediately before a break, so the test for ret being non-null in the first-stage branch can never succeed. Returning the level directly from a single condition says the same thing: first stage unpassed, or second or third stage a pending key. Levels with more than three stages keep their current treatment in both key searches, which look no further than the third, because widening that would alter results nobody has asked to alter.

On the calling side, GameUtils takes its level from FindKeyLevel, and LevelBeginGroupController uses FindUnpassedStage1Level and FindLevel. All signatures stay, and null is still the answer from FindKeyLevel, FindLevel and FindUnpassedStage1Level when nothing in the region qualifies. The one difference a caller can notice is that the key searches now give an answer where they used to throw on a short level.

A test should pin the short levels first: one stage and two stages, with the first stage passed and unpassed, through both key searches. It should then fix the behaviour that must not move: first stage ids exactly at min and max, an entry whose p is 0 counting as unpassed, and a three-stage level whose only pending key is its third stage. A case where a later level replaces key3 because its second stage is passed would guard the subtlest condition in FindKeyLevelEx.

@@ -4,7 +4,8 @@
  * MapTableManager by the logic level parsed from each stage id, keeps the logic ids in first-seen
  * order, and lists each stage that has an opener key. The Find methods walk those logic levels in
  * order inside a rounds' stage-id region and read stored entries keyed by stage id as text. A
- * stage counts as passed only when its entry exists and its p is above zero.
+ * stage counts as passed only when its entry exists and its p is above zero. A logic level may
+ * hold fewer than three stages; a stage it does not have is never a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
     }
 
     /// <summary>
-    /// Scans the logic levels in the rounds' region, looks at stages 0, 1 and 2 of each, and stops
+    /// Scans the logic levels in the rounds' region, looks at stages 0, 1 and 2 of each, as far as
+    /// the level has them, and stops
     /// after the first level whose first stage is unpassed. key1 is that level when its first stage
     /// has an opener key. key2 is the first level whose second stage is unpassed and has an opener
     /// key. key3 is a level whose third stage is unpassed and has an opener key; it is replaced
@@ -258,7 +260,7 @@
     /// </summary>
     public WorldLevelData FindKeyLevelEx(TableRounds rounds)
     {
-        var mapStorage = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(rounds.mapId, true);
+        var isPassed = GetPassedCheck(rounds.mapId);
 
         WorldLevelData key1 = null;
         WorldLevelData key2 = null;
@@ -269,23 +271,10 @@
         bool key2IsTheNextUnlockKey = false;
         WorldLevelData firstLevelOnMap = null;
         bool isFirstLevelOnMapUnlocked = false;
-        for (int i = 0; i < this.levelIds.Count; ++i)
-        {
-            var levelData = this.GetWorldLevelData(this.levelIds[i]);
-            if (levelData == null || levelData.stages == null)
-                break;
-
-            // Levels whose first stage id is below the region's min are skipped, and the first
-            // level past max ends the scan.
-            if (levelData.stages[0].id < rounds.levelRegion.min)
-                continue;
-            else if (levelData.stages[0].id > rounds.levelRegion.max)
-                break;
-
+        foreach (var levelData in LevelsInRounds(rounds))
+        {
             var stage = levelData.stages[0];
-            var key = stage.id.ToString();
-
-            if (!mapStorage.levs.ContainsKey(key) || mapStorage.levs[key].p <= 0)
+            if (!isPassed(stage.id))
             {
                 if (stage.HasOpenerKey())
                     key1 = levelData;
@@ -294,30 +283,19 @@
                 isFirstLevelOnMapUnlocked = true;
             }
 
-            stage = levelData.stages[1];
-            key = stage.id.ToString();
-
-            var unlocked = mapStorage.levs.ContainsKey(key) && mapStorage.levs[key].p > 0;
-
-            if (!unlocked && key2 == null && stage.HasOpenerKey())
+            // True when the second stage exists and is passed.
+            var unlocked = levelData.stages.Count > 1 && isPassed(levelData.stages[1].id);
+
+            if (key2 == null && IsPendingKey(levelData, 1, isPassed))
             {
                 key2 = levelData;
                 key2IsTheNextUnlockKey = !isFirstLevelOnMapUnlocked;
             }
 
-            stage = levelData.stages[2];
-            key = stage.id.ToString();
-
-            if (!mapStorage.levs.ContainsKey(key) || mapStorage.levs[key].p <= 0)
-            {
-                if (stage.HasOpenerKey())
-                {
-                    if (key3 == null || (!key3Unlocked && unlocked))
-                    {
-                        key3 = levelData;
-                        key3Unlocked = unlocked;
-                    }
-                }
+            if ((key3 == null || (!key3Unlocked && unlocked)) && IsPendingKey(levelData, 2, isPassed))
+            {
+                key3 = levelData;
+                key3Unlocked = unlocked;
             }
 
             if (isFirstLevelOnMapUnlocked)
@@ -348,55 +326,19 @@
     /// </summary>
     public WorldLevelData FindKeyLevel(TableRounds rounds)
     {
-        var mapStorage = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(rounds.mapId, true);
-        WorldLevelData ret = null;
+        var isPassed = GetPassedCheck(rounds.mapId);
         // Returns the first level in the region, in logic order, where stage 0 is unpassed, or
         // where stage 1 or 2 is unpassed and has an opener key; returns null when there is none.
-        for (int i = 0; i < this.levelIds.Count; ++i)
-        {
-            var levelData = this.GetWorldLevelData(this.levelIds[i]);
-            if (levelData == null || levelData.stages == null)
-                break;
-
-            if (levelData.stages[0].id < rounds.levelRegion.min)
-                continue;
-            else if (levelData.stages[0].id > rounds.levelRegion.max)
-                break;
-
-            var stage = levelData.stages[0];
-            var key = stage.id.ToString();
-            if (!mapStorage.levs.ContainsKey(key) || mapStorage.levs[key].p <= 0)
-            {
-                if (ret != null)
-                    break;
-
-                ret = levelData;
-                break;
-            }
-
-            stage = levelData.stages[1];
-            key = stage.id.ToString();
-            if (!mapStorage.levs.ContainsKey(key) || mapStorage.levs[key].p <= 0)
-            {
-                if (stage.HasOpenerKey())
-                {
-                    ret = levelData;
-                    break;
-                }
-            }
-
-            stage = levelData.stages[2];
-            key = stage.id.ToString();
-            if (!mapStorage.levs.ContainsKey(key) || mapStorage.levs[key].p <= 0)
-            {
-                if (stage.HasOpenerKey())
-                {
-                    ret = levelData;
-                    break;
-                }
-            }
-        }
-        return ret;
+        foreach (var levelData in LevelsInRounds(rounds))
+        {
+            if (!isPassed(levelData.stages[0].id)
+                || IsPendingKey(levelData, 1, isPassed)
+                || IsPendingKey(levelData, 2, isPassed))
+            {
+                return levelData;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -449,23 +391,14 @@
     {
         // Unlike the key searches, storage is read for this map's own id, not for the rounds' map
         // id.
-        var mapStorage = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(this.MapId, true);
-        foreach (var logicId in levelIds)
-        {
-            var levelData = GetWorldLevelData(logicId);
-            if (levelData == null)
-                break;
-            if (levelData.stages == null)
-                break;
-            if (levelData.stages[0].id < rounds.levelRegion.min) continue;
-            else if (levelData.stages[0].id > rounds.levelRegion.max) break;
+        var isPassed = GetPassedCheck(this.MapId);
+        foreach (var levelData in LevelsInRounds(rounds))
+        {
             // Every stage of the level is checked, so a level is returned when any one of its
             // stages is unpassed.
             for (int i = 0; i < levelData.stages.Count; ++i)
             {
-                var stage = levelData.stages[i];
-                var key = stage.id.ToString();
-                if (!mapStorage.levs.ContainsKey(key) || mapStorage.levs[key].p <= 0)
+                if (!isPassed(levelData.stages[i].id))
                 {
                     return levelData;
                 }
@@ -481,19 +414,10 @@
     /// <returns></returns>
     public WorldLevelData FindUnpassedStage1Level(TableRounds rounds)
     {
-        var mapStorage = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(this.MapId, true);
-        foreach (var logicId in levelIds)
-        {
-            var levelData = GetWorldLevelData(logicId);
-            if (levelData == null)
-                break;
-            if (levelData.stages == null)
-                break;
-            if (levelData.stages[0].id < rounds.levelRegion.min) continue;
-            else if (levelData.stages[0].id > rounds.levelRegion.max) break;
-            var stage = levelData.stages[0];
-            var key = stage.id.ToString();
-            if (!mapStorage.levs.ContainsKey(key) || mapStorage.levs[key].p <= 0)
+        var isPassed = GetPassedCheck(this.MapId);
+        foreach (var levelData in LevelsInRounds(rounds))
+        {
+            if (!isPassed(levelData.stages[0].id))
             {
                 return levelData;
             }
@@ -506,4 +430,51 @@
         // Asks MainDataManager whether the first logic level is open by key.
         return Singleton<MainDataManager>.Instance.IsLevelOpenByKey(this.FirstLevel);
     }
+
+    /// <summary>
+    /// Walks the logic levels in levelIds order. Levels whose first stage id is below the region's
+    /// min are skipped, and the first level past max ends the walk.
+    /// </summary>
+    private IEnumerable<WorldLevelData> LevelsInRounds(TableRounds rounds)
+    {
+        for (int i = 0; i < this.levelIds.Count; ++i)
+        {
+            var levelData = this.GetWorldLevelData(this.levelIds[i]);
+            if (levelData == null || levelData.stages == null)
+                yield break;
+
+            if (levelData.stages[0].id < rounds.levelRegion.min)
+                continue;
+            else if (levelData.stages[0].id > rounds.levelRegion.max)
+                yield break;
+
+            yield return levelData;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the map's storage once and returns a check on stage ids: a stage is passed when its
+    /// entry exists and its p is above zero.
+    /// </summary>
+    private System.Predicate<int> GetPassedCheck(int mapId)
+    {
+        var mapStorage = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(mapId, true);
+        return stageId =>
+        {
+            var key = stageId.ToString();
+            return mapStorage.levs.ContainsKey(key) && mapStorage.levs[key].p > 0;
+        };
+    }
+
+    /// <summary>
+    /// True when the level has a stage at the index and that stage is unpassed and has an opener
+    /// key.
+    /// </summary>
+    private static bool IsPendingKey(WorldLevelData levelData, int stageIndex, System.Predicate<int> isPassed)
+    {
+        if (stageIndex >= levelData.stages.Count)
+            return false;
+        var stage = levelData.stages[stageIndex];
+        return !isPassed(stage.id) && stage.HasOpenerKey();
+    }
 }
